One test in the FSS-4 calculator tests drives every object the factory makes, from the base sums to the signer, and keeps all ten checks for the very end. If any step throws, or an early check fails, nothing is learned about the remaining calculators, and the failure's name does not say which one broke. Each of these calculators should have its totals checked on its own, under a test name that says what is expected, so that one fault leaves the other results readable. Every value checked today must still be checked, with the same inputs.

The test named CalculatorsOfTheFactoryGiveTheirTotals is really nine tests written as one. It builds the parameters, takes one factory, and then sets up in turn a base calculator, a headcount, a BlFss4, a budget, a SkeLsFss4, a register and an LsReestrFss4. Only after all of that does it assert anything, and the last assertion creates a PodpisantFss4 as well. The pieces have almost nothing to do with each other; they share a method, a factory and, in three cases, the parameters object.

The trouble comes from how an xUnit fact ends. The first assertion that does not hold throws, and the method is over. With ten assertions in a row at the bottom, a fault in an early one hides whatever the later ones would have said. An exception in the setup is worse, because every assertion stands after every setup step, so a single throw anywhere above means none of the ten is evaluated.

Take the base sums as a concrete case. The test adds 1000.55 at index 0, 2000 at index 4 and 500 at index 6, which is after the period, and expects 3000.55. Suppose a mistake in the period bound let index 6 in. GetSummaPeriod would give 3500.55, the second assertion would fail, and the eight after it would never run. Whoever reads the result cannot tell whether the same mistake reached LsReestrFss4, which has its own out-of-period sum at index 11.

Once each calculator stands alone, the same fault reads differently. The test about the base sums fails with 3000.55 expected and 3500.55 found, and the LsReestrFss4 test gives its own verdict: 100 if its bound is right, 200 if it also counts the second sum. Two red tests point at a shared cause, one red test points at BaseFss4. That is the information the combined form throws away.

The register shows the setup side. It adds 100 and 50 to column 0 on two rows, calls CalcItog and expects 150. If the second AddSum threw today, even the RoundTr check, which needs nothing beyond the parameters, would go unreported. Afterwards only the register's test is lost, and the other eight still run to their ends.

I could keep the one method and merely move each assertion up beside its setup. That would help with a late throw, since the earlier checks would already have run, but the first failure would still stop everything below it and the test name would still cover all the calculators at once. Separate facts solve both halves, so I prefer them even though they cost more lines.

A theory with one row for each calculator is another possibility, and I reject it. The calculators take different calls: SetSum here, AddTravma there, AddItem and CalcItog for the register. A shared body would need a delegate or a switch for each row, and the hand-worked sums would end up further from the comments that explain them. Plain facts let the setup lines and their comments stay as they are.

The split comes out at nine tests: the RoundTr value on the parameters, the base sums with their three months, the headcount, the BlFss4 sum, the budget, the SkeLsFss4 value, the register total, the LsReestrFss4 sum, and the Agent value of PodpisantFss4. The two assertions on the base calculator stay together, because they read the same object after the same Initial call. Ten assertions go in and ten come out, with the same expected values and, for the period sum, the same precision of 6.

Every one of these tests except the parameters one needs the factory, and the cast around CreateFss4Factory is long enough that repeating it eight times would bury the point. A small private helper beside Params fits the way the class already prepares its input. It still goes through KZFactory, so the objects keep coming from the factory and not from a direct constructor call, and it returns a fresh factory each time so no test can lean on what another did.

The parameters need a little care. Only the RoundTr test, the base calculator, the headcount and LsReestrFss4 use them. In the last three I call Params() directly where the shared p is passed today. This also removes a quiet dependency: at present, if Initial on the base calculator changed the parameters, the headcount and LsReestrFss4 would see the changed object. With separate ones, each expected number rests only on what Params sets.

Something small is given up: today a single factory serves every Create call in a row, and afterwards no test among these does that. Nothing asserts anything about it, so no stated check is lost, and I think independence is worth more here. If one factory serving many requests ever matters, it deserves a test that says so, not a side effect of this one.

Each test opens its own ReportHome.Create() block, which is what the comment at the top of the file promises for every test. That means nine such blocks where there is one now. Creating one probably costs some setup and cleanup, so the class may run slightly longer, but sharing it across tests would bring back the coupling I am trying to remove.

The comment at the top needs mending too. It says each test builds its parameters through Params, and that stops being true for BlFss4, the budget, SkeLsFss4, the register and PodpisantFss4, none of which take parameters. I reword it to say that a test centres on one calculator or factory object and that Params supplies the parameters where they are needed. The facts about the six-month period and the indexes 3, 4 and 5 remain, because the asserted numbers still depend on them.

The old test name disappears, which matters only to someone who selects that test by name; they would have to select the class or the new names instead. I choose names that state the expectation, such as the budget leaving out a month after the period, or SkeLsFss4 keeping the last sum set at an index. The things to pin down are exactly those already pinned, so I add no new expected numbers: the value of this work is in which result is reported, not in a different result.

@@ -1,8 +1,9 @@
 /*
  * Checks the FSS-4 calculators from TelnoVik.KZ.COM.Forms.FSS4 against hand-worked totals. Each
- * test runs inside a ReportHome.Create() using block, builds its parameters through Params, feeds
- * sums into the calculators, then reads back period, month or row totals. Params fixes a six-month
- * period whose three months are indexes 3, 4 and 5, and the asserted numbers rest on that choice.
+ * test runs inside a ReportHome.Create() using block and centres on one calculator or one object of
+ * the factory: it feeds sums in, then reads back period, month or row totals. Where parameters are
+ * needed they come from Params, which fixes a six-month period whose three months are indexes 3, 4
+ * and 5, and the asserted numbers rest on that choice.
  */
 using TelnoVik.KZ.COM.Forms.FSS4;
 using Xunit;
@@ -26,40 +27,105 @@
             return p;
         }
 
-        [Fact]
-        public void CalculatorsOfTheFactoryGiveTheirTotals()
+        /// <summary>The factory of the calculators, taken through KZFactory and new for each test.</summary>
+        private static Fss4Factory Factory()
+        {
+            return (Fss4Factory)new KZFactory().CreateFss4Factory();
+        }
+
+        [Fact]
+        public void ParamsOfTheFactoryStartWithRoundTrTwo()
         {
             using (ReportHome.Create())
             {
                 var p = Params();
-                var factory = (Fss4Factory)new KZFactory().CreateFss4Factory();
-
-                var basic = (BaseFss4)factory.CreateBaseFss4();
-                basic.Initial(p);
+
+                Assert.Equal(2, p.RoundTr);
+            }
+        }
+
+        [Fact]
+        public void BaseSumsTheMonthsInsideThePeriod()
+        {
+            using (ReportHome.Create())
+            {
+                var basic = (BaseFss4)Factory().CreateBaseFss4();
+                basic.Initial(Params());
                 // Indexes 0 and 4 fall inside the six-month period and index 6 does not, so the
                 // period sum is 1000.55 + 2000 = 3000.55.
                 basic.AddSumma(1000.55, 0);
                 basic.AddSumma(2000, 4);
                 basic.AddSumma(500, 6); // after the period
-                var chisl = (ChislFss4)factory.CreateChislFss4();
+
+                Assert.Equal(3000.55, basic.GetSummaPeriod(), 6);
+                Assert.Equal(new[] { 3, 4, 5 }, new[] { basic.Month1, basic.Month2, basic.Month3 });
+            }
+        }
+
+        [Fact]
+        public void HeadcountIsSpreadOverThePeriod()
+        {
+            using (ReportHome.Create())
+            {
+                var chisl = (ChislFss4)Factory().CreateChislFss4();
                 chisl.Rab = 60;
                 // The expected 10 matches 60 spread over the 6-month period, with nothing
                 // attested.
-                chisl.RabCorrection(0, p);
-                var bl = (BlFss4)factory.CreateBlFss4();
+                chisl.RabCorrection(0, Params());
+
+                Assert.Equal(10, chisl.GetRab());
+            }
+        }
+
+        [Fact]
+        public void TravmaOfOnePeriodIsAddedUp()
+        {
+            using (ReportHome.Create())
+            {
+                var bl = (BlFss4)Factory().CreateBlFss4();
                 bl.AddTravma(100.5, bl.Period);
                 bl.AddTravma(50, bl.Period);
-                var budjet = (BudjetFss4)factory.CreateBudjetFss4();
+
+                Assert.Equal(150.5, bl.GetTravma(bl.Period));
+            }
+        }
+
+        [Fact]
+        public void BudjetLeavesOutAMonthAfterThePeriod()
+        {
+            using (ReportHome.Create())
+            {
+                var budjet = (BudjetFss4)Factory().CreateBudjetFss4();
                 budjet.SetSum(100, 0);
                 // Index 8 lies outside the period, so GetSumPer(6, 0) keeps only the 100.
                 budjet.SetSum(10, 8);
-                var skeLs = (SkeLsFss4)factory.CreateSkeLsFss4();
+
+                Assert.Equal(100, budjet.GetSumPer(6, 0));
+            }
+        }
+
+        [Fact]
+        public void SkeLsKeepsTheLastSumSetAtAnIndex()
+        {
+            using (ReportHome.Create())
+            {
+                var skeLs = (SkeLsFss4)Factory().CreateSkeLsFss4();
                 skeLs.Initial();
                 // The second SetSum at the same index replaces the first, so GetSum(1) gives 20,
                 // not 30.
                 skeLs.SetSum(10, 1);
                 skeLs.SetSum(20, 1);
-                var reestr = (ReestrFss4)factory.CreateReestrFss4();
+
+                Assert.Equal(20, skeLs.GetSum(1));
+            }
+        }
+
+        [Fact]
+        public void ReestrTotalAddsTheRowsOfAColumn()
+        {
+            using (ReportHome.Create())
+            {
+                var reestr = (ReestrFss4)Factory().CreateReestrFss4();
                 reestr.AddItem();
                 reestr.AddItem();
                 // Both rows add to column 0, so after CalcItog the column 0 total is 100 + 50 =
@@ -67,23 +133,33 @@
                 reestr.AddSum(0, 0, 100);
                 reestr.AddSum(1, 0, 50);
                 reestr.CalcItog();
-                var lsReestr = (LsReestrFss4)factory.CreateLsReestrFss4();
-                lsReestr.Initial(p);
+
+                Assert.Equal(150, reestr.GetItogSum(0));
+            }
+        }
+
+        [Fact]
+        public void LsReestrLeavesOutAMonthAfterThePeriod()
+        {
+            using (ReportHome.Create())
+            {
+                var lsReestr = (LsReestrFss4)Factory().CreateLsReestrFss4();
+                lsReestr.Initial(Params());
                 lsReestr.InitLs();
                 lsReestr.AddSumma(100, 0);
                 // Index 11 lies beyond the six-month period, so only the first 100 counts.
                 lsReestr.AddSumma(100, 11);
 
-                Assert.Equal(2, p.RoundTr);
-                Assert.Equal(3000.55, basic.GetSummaPeriod(), 6);
-                Assert.Equal(new[] { 3, 4, 5 }, new[] { basic.Month1, basic.Month2, basic.Month3 });
-                Assert.Equal(10, chisl.GetRab());
-                Assert.Equal(150.5, bl.GetTravma(bl.Period));
-                Assert.Equal(100, budjet.GetSumPer(6, 0));
-                Assert.Equal(20, skeLs.GetSum(1));
-                Assert.Equal(150, reestr.GetItogSum(0));
                 Assert.Equal(100, lsReestr.GetSummaPeriod());
-                Assert.Equal(2, ((PodpisantFss4)factory.CreatePodpisantFss4()).Agent);
+            }
+        }
+
+        [Fact]
+        public void PodpisantStartsWithAgentTwo()
+        {
+            using (ReportHome.Create())
+            {
+                Assert.Equal(2, ((PodpisantFss4)Factory().CreatePodpisantFss4()).Agent);
             }
         }
 
